The requests in this class report failure in different ways. When the server gives no answer, the company-settings call returns a server access error, the version calls hand back null or a default response, and sign-in returns a default response or lets the exception escape. Sign-in also returns null whenever it is called with a type argument other than `MobileAuthentication`.

Every one of these requests should return a response. A missing answer or an exception should give the server access error, with exceptions posted. Only company settings should keep renewing the token. Existing calls must still compile.

The four requests here all go through `GetData`, but each one has its own idea of what to do when `GetData` produces nothing useful. A caller that wants to tell "the server did not answer" from "the server answered with something odd" has to know which method it called. That inconsistency is the need I am addressing, and the fix should leave one rule for the whole group.

The company-settings method is the most careful. It turns a null result into `ErrorCodes.ServerAccessError`, does the same for any exception, posts the exception, and handles the two token errors by calling `RefreshAuthToken` and sending the request again. That is the behaviour worth generalising, because its outcome is always a response with a code a caller can test.

The version methods do less. Each assigns whatever `GetData<string>` returns, so a null goes straight out to the caller. On an exception they post the error and return `Tools.GetDefaultResponse<string>()`. I do not know from these lines which code a default response holds, but nothing in the version methods sets `ServerAccessError`, so the failure is not stated in the explicit way company settings states it.

Sign-in differs again. It has no catch, so a failure inside `GetData` reaches the caller as an exception. A null from `GetData` leaves the default response in place. The third case is the strangest: the result is a `DataResponse<T>` cast with `as` to `DataResponse<MobileAuthentication>`, and for any other `T` that cast yields null, even when the server has accepted the credentials or has sent back a meaningful error code.

Take `GetMobileVersion` when the connection fails and `GetData` throws an `HttpRequestException`. Today the exception is posted and the caller gets a default response. With the new lines the exception is still posted, and the caller gets a response set to `ServerAccessError`. If `GetData` returns null instead, today the caller receives null; afterwards it receives `ServerAccessError` as well.

For sign-in, take a call with `string` as the type argument and a server that answers normally. Today `GetData<string>` runs, the cast does not match, and the method returns null. Afterwards the request is made as `GetData<MobileAuthentication>` whatever `T` is, so the caller gets the server's actual response. With `MobileAuthentication` as the type argument, the request is the same one as before and a successful response comes back untouched.

The plain alternative is to copy the company-settings try, null branch and catch into the other three methods. That would give the right results, but it would leave four copies of the same rule, and drift between such copies is exactly what the present code shows. I prefer to let the body of the company-settings method become a private generic method, `GetResponseOrServerError`, and have all four requests pass their `GetData` call to it as a delegate.

A delegate fits because the retry has to send the request a second time. Passing an already started task would not allow that. The alternative of passing controller, action, query and body would also mean carrying the optional `WebApiUri.DataRegistration` argument that only `GetDeviceVersion` uses. With a delegate each method keeps its own arguments next to its own name, and the shared code only decides what the outcome means.

Token renewal must not spread along with the error handling. Sign-in and the version calls do not renew a token today, and it would make little sense for sign-in to start doing so in the middle of submitting credentials. The shared method therefore takes `pRefreshToken`, and only `GetMyCompanySettings` passes true. If a version call comes back with `MobileTokenExpired`, that response is returned as it is, which matches the present result.

For company settings the outcomes hold. An expired or blocked token leads to one refresh; when the refresh response carries non-null `Data`, the request is sent once more and its result is returned whether it succeeded or not. A failed refresh passes the original token code back through `SetDataResponse`. A null on either attempt becomes `ServerAccessError`, and so does an exception from the request, the refresh or the retry.

The notable difference for callers is that sign-in no longer throws when the request fails. A caller that catches around it still compiles, but its catch is no longer reached for that case, and it has to look at the error code instead. It is still to be checked that sign-in callers do so; they probably do, since a rejected login has to arrive as a response too. The exception is now posted here, so a caller that also posts it had that as its only report and loses nothing.

I keep the type parameter on `GetMobileAuthentication` although it no longer influences anything. Removing it would break every call that writes a type argument, and none of those calls needs to change for this. The summary says plainly that `T` has no effect, so nobody expects it to select a result type. Building the JSON body and the query stays outside the shared method, since neither of them talks to the server.

On compatibility, `DataContext` constructs `ServerAccess`, and `ServiceAccess` and `ServiceAccessProvisioning` derive from it; neither the constructor nor any existing method signature changes, so those are unaffected. The new method is private, so derived classes do not see it. `SetDataResponse` is now used with `string` and with an open type parameter; `GetDefaultResponse` already accepts `string`, so its sibling is probably equally unconstrained, and a build settles that.

Tests should pin the rule per request: null from `GetData` and a throwing `GetData` both give a non-null response with `ServerAccessError`, and the throwing case posts once. Sign-in with a foreign type argument should return the server's response. A version call answered with `MobileTokenExpired` should send one request and no refresh, while company settings with the same answer should refresh once, send exactly two requests, and return the second result even if that is again a token error.

@@ -2,8 +2,9 @@
  * Sends mobile authentication, version and company-settings requests to the server by passing a
  * controller name, action name, query string and body to the shared GetData helper. Authentication
  * puts the credentials into a JSON body and app details into the query. The two version calls send
- * an empty query and body, and on an exception they post the error and return a default response.
- * The company-settings call refreshes the auth token once and repeats the request when the server
+ * an empty query and body. Every request returns a response: when GetData gives null or throws,
+ * that response carries ServerAccessError, and an exception is posted as well. Only the
+ * company-settings call refreshes the auth token once and repeats the request when the server
  * reports the token expired or blocked.
  */
 namespace FenteRio.DataAccess
@@ -34,13 +35,11 @@
     {
 
         /// <summary>
-        /// T is passed to GetData and the result is cast with "as", so any object that is not a
-        /// DataResponse&lt;MobileAuthentication&gt; becomes null and that null is returned.
+        /// The result is always requested as MobileAuthentication. T affects neither the request nor
+        /// the result; it is kept so that existing calls with a type argument still compile.
         /// </summary>
         internal async Task<DataResponse<MobileAuthentication>> GetMobileAuthentication<T>(string pDeviceID, string pUsername, string pPassword, bool? pIsUser, string pUpdateVersionStr, AppType pSource)
         {
-            // This default response is returned only when GetData itself returns null.
-            DataResponse<MobileAuthentication> dataResponse = Tools.GetDefaultResponse<MobileAuthentication>();
             string jsonData = JsonConvert.SerializeObject(
               new AuthPostObject
               {
@@ -56,74 +55,54 @@
             bool bMultiLanguageVersion = true;
             string urlParameters = "MultiLanguageFunckeyDL=" + bMultiLanguageVersion + "&UpdateVersionStr=" + pUpdateVersionStr + "&Source=" + (int)pSource;
 
-            // Nothing here catches exceptions, so a failure in serialization or GetData reaches
-            // the caller.
-            DataResponse<T> dataResponseResult = await GetData<T>("MobileAuthentication", "GetMobileAuthentication", urlParameters, jsonData);
-
-            if (dataResponseResult != null)
-            {
-                dataResponse = dataResponseResult as DataResponse<MobileAuthentication>;
-            }
-
-            return dataResponse;
+            // Signing in never refreshes a token, so a token error is returned unchanged.
+            return await GetResponseOrServerError<MobileAuthentication>(
+                () => GetData<MobileAuthentication>("MobileAuthentication", "GetMobileAuthentication", urlParameters, jsonData),
+                false);
         }
 
         internal async Task<DataResponse<string>> GetMobileVersion()
         {
-            DataResponse<string> dataResponse;
-
-            try
-            {
-                string urlParameters = "";
-
-                // Both the query string and the body are empty.
-                dataResponse = await GetData<string>("MobileAuthentication", "GetMobileVersion", urlParameters, "");
-            }
-            catch (Exception ex)
-            {
-                // The error is posted first and then replaced with a default response, so the
-                // exception is not passed on to the caller.
-                Tools.PostError(ex);
-                dataResponse = Tools.GetDefaultResponse<string>();
-            }
-
-            return dataResponse;
+            // Both the query string and the body are empty.
+            return await GetResponseOrServerError<string>(
+                () => GetData<string>("MobileAuthentication", "GetMobileVersion", "", ""),
+                false);
         }
 
         internal async Task<DataResponse<string>> GetDeviceVersion()
         {
-            DataResponse<string> dataResponse;
-
-            try
-            {
-                string urlParameters = "";
-
-                // Uses the same action name as GetMobileVersion but on the DeviceRegistration
-                // controller, with WebApiUri.DataRegistration passed as the extra argument.
-                dataResponse = await GetData<string>("DeviceRegistration", "GetMobileVersion", urlParameters, "", WebApiUri.DataRegistration);
-            }
-            catch (Exception ex)
-            {
-                Tools.PostError(ex);
-                dataResponse = Tools.GetDefaultResponse<string>();
-            }
-
-            return dataResponse;
+            // Uses the same action name as GetMobileVersion but on the DeviceRegistration
+            // controller, with WebApiUri.DataRegistration passed as the extra argument.
+            return await GetResponseOrServerError<string>(
+                () => GetData<string>("DeviceRegistration", "GetMobileVersion", "", "", WebApiUri.DataRegistration),
+                false);
         }
 
         internal async Task<DataResponse<MyCompanyConfig>> GetMyCompanySettings()
         {
-            DataResponse<MyCompanyConfig> dataResponse = Tools.GetDefaultResponse<MyCompanyConfig>();
+            return await GetResponseOrServerError<MyCompanyConfig>(
+                () => GetData<MyCompanyConfig>("MyCompanySettings", "GetMyCompanySettings", "", ""),
+                true);
+        }
+
+        /// <summary>
+        /// Sends pRequest and always returns a response: a null result or an exception ends as
+        /// ServerAccessError. With pRefreshToken set, an expired or blocked token is refreshed once
+        /// and pRequest is then sent a second time.
+        /// </summary>
+        private async Task<DataResponse<T>> GetResponseOrServerError<T>(Func<Task<DataResponse<T>>> pRequest, bool pRefreshToken)
+        {
+            DataResponse<T> dataResponse = Tools.GetDefaultResponse<T>();
 
             try
             {
-                dataResponse = await GetData<MyCompanyConfig>("MyCompanySettings", "GetMyCompanySettings", "", "");
+                dataResponse = await pRequest();
 
                 if (dataResponse != null)
                 {
-                    // Only these two token errors start a refresh; any other error code is
-                    // returned unchanged.
-                    if (dataResponse._errorCode == ErrorCodes.MobileTokenExpired || dataResponse._errorCode == ErrorCodes.MobileTokenBlocked)
+                    // Only these two token errors start a refresh, and only for a request that
+                    // asks for it; any other error code is returned unchanged.
+                    if (pRefreshToken && (dataResponse._errorCode == ErrorCodes.MobileTokenExpired || dataResponse._errorCode == ErrorCodes.MobileTokenBlocked))
                     {
                         DataResponse<Guid?> refreshAuthTokenResponse = await RefreshAuthToken();
 
@@ -133,27 +112,27 @@
                         {
                             // The request is sent once more and its result replaces dataResponse
                             // directly, so it is returned whether success or error.
-                            dataResponse = await GetData<MyCompanyConfig>("MyCompanySettings", "GetMyCompanySettings", "", "") ?? Tools.SetDataResponse<MyCompanyConfig>(ErrorCodes.ServerAccessError, Interfaces.IServerAccess);
+                            dataResponse = await pRequest() ?? Tools.SetDataResponse<T>(ErrorCodes.ServerAccessError, Interfaces.IServerAccess);
                         }
                         else
                         {
                             // When the refresh fails, the original token error code is passed back
                             // to SetDataResponse with Interfaces.IServerAccess.
-                            Tools.SetDataResponse<MyCompanyConfig>(ref dataResponse, dataResponse._errorCode, Interfaces.IServerAccess);
+                            Tools.SetDataResponse<T>(ref dataResponse, dataResponse._errorCode, Interfaces.IServerAccess);
                         }
                     }
                 }
                 else
                 {
-                    // A null result from GetData is turned into ServerAccessError.
-                    Tools.SetDataResponse<MyCompanyConfig>(ref dataResponse, ErrorCodes.ServerAccessError, Interfaces.IServerAccess);
+                    // A null result from the request is turned into ServerAccessError.
+                    Tools.SetDataResponse<T>(ref dataResponse, ErrorCodes.ServerAccessError, Interfaces.IServerAccess);
                 }
             }
             catch (Exception ex)
             {
                 // An exception thrown anywhere above, including during the refresh or the retry,
                 // ends as ServerAccessError.
-                Tools.SetDataResponse<MyCompanyConfig>(ref dataResponse, ErrorCodes.ServerAccessError, Interfaces.IServerAccess);
+                Tools.SetDataResponse<T>(ref dataResponse, ErrorCodes.ServerAccessError, Interfaces.IServerAccess);
                 Tools.PostError(ex);
             }
 
